When a trigger's stored Guid list contains a Guid that matches no shape, the block skips it silently, so a selection that looks too short cannot be explained. Leave a diagnostic warning that identifies the Guid, without repeating it on every read. The resulting selection must stay the same.

SelectedShapes maps each Guid from triggerUnit.GetCurrent through Trigger.FindShape and then drops the null results. A Guid with no matching shape therefore disappears without a trace. AddShapeGuid concatenates onto the current list, so adding another shape keeps the unresolved Guid in the stored data. The list and the selection can then disagree for a long time, with nothing to explain why.

The lookup is the right place to warn, because it is the only step that knows both the Guid and the failed result. The query is deferred, however, and runs FindShape again on each enumeration, so a plain warning there would repeat every time. Materialising the list in the constructor would avoid that, but it would freeze lookups that are currently repeated. I prefer to keep the query deferred and remember the reported Guids in a HashSet on the block. The warning goes through Trace.TraceWarning, which needs no new dependency, and it includes the runtime type name because the class is abstract and has several subclasses.

Take a list [A, B] where only A resolves. Today SelectedShapes yields the shape for A and B leaves no record. With the change it still yields only that shape, the first enumeration writes one warning containing B, and a second enumeration of the same block writes nothing. A new block instance starts with an empty set, so it warns about B once more, which is acceptable. If B resolves on a later enumeration, its shape is yielded as before, because the set only controls the warning.

The lookup helper returns a nullable IShape, so I filter with OfType, which drops nulls, keeps the order and gives a non-null element type. A test should attach a trace listener, enumerate SelectedShapes twice through a small subclass, and check for exactly one warning per missing Guid, none for resolved ones, and an unchanged sequence of shapes.

@@ -10,20 +10,22 @@
 
 #nullable enable
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using exTriggers = ElbeLia.Triggers.Internal.ViewModel;
 
 internal abstract class MultipleShapeBlock : ComboBoxBlock
 {
     private readonly exTriggers.ITriggerUnit<IEnumerable<Guid>> triggerUnit;
+    private readonly HashSet<Guid> reportedMissingGuids = [];
 
     protected MultipleShapeBlock(ITrigger trigger, exTriggers.ITriggerUnit<IEnumerable<Guid>> triggerUnit)
         : base(trigger)
     {
         this.triggerUnit = triggerUnit;
-        // Select and Where are deferred, so FindShape runs again each time SelectedShapes is
-        // enumerated, and Guids whose shape is not found are skipped.
-        this.SelectedShapes = triggerUnit.GetCurrent(Trigger).Select(guid => Trigger.FindShape(guid)).Where(shape => shape != null);
+        // Select and OfType are deferred, so FindShape runs again each time SelectedShapes is
+        // enumerated, and Guids whose shape is not found are reported once and skipped.
+        this.SelectedShapes = triggerUnit.GetCurrent(Trigger).Select(guid => this.FindShapeOrWarn(guid)).OfType<IShape>();
     }
 
     public override bool MultipleSelection => true;
@@ -58,4 +60,18 @@
     private void AddShapeGuid(Guid guid) => this.CreateUnitChangeAction(this.triggerUnit, this.triggerUnit.GetCurrent(Trigger).Concat([guid]).Distinct()).Invoke();
 
     private bool ContainsShapeGuid(Guid guid) => this.triggerUnit.GetCurrent(Trigger).Contains(guid);
+
+    /// <summary>
+    /// Warns only the first time this block fails to find a Guid, because lookups are repeated.
+    /// </summary>
+    private IShape? FindShapeOrWarn(Guid guid)
+    {
+        IShape? shape = Trigger.FindShape(guid);
+        if (shape is null && this.reportedMissingGuids.Add(guid))
+        {
+            Trace.TraceWarning("{0}: no shape found for Guid {1}, skipping it.", this.GetType().Name, guid);
+        }
+
+        return shape;
+    }
 }
